The lever increase/decrease handlers and the four magic enter/exit handlers in the player animation handler are near copies. Each pair differs only in a single bool: the lever direction, or whether the magic transition is forced. A future fix to one copy, such as another parameter or a reset, can easily miss its twin. Each animation sequence should be written once, with the Animator receiving exactly the same calls as today.

Today OnLeverIncrease and OnLeverDecrease both set isLeverFull from lever.stateCount == 2, set isLeverDec, then fire leverChange. The only difference is the literal passed to isLeverDec. The magic handlers follow the same pattern twice more. OnMagicalEnter and OnMagicalForceEnter both set the magicEnter trigger and differ only in the magicForced value. OnMagicalExit and OnMagicalForceExit both reset magicEnter, set magicExit and write magicForced, and again differ only in that one bool. That makes six bodies for three sequences. The comment explaining why magicEnter is reset sits on one exit handler but describes both. The duplication exists because every controller event got its own handler, even where the events are variants of one another.

I want one private helper per sequence that takes the varying bool: one for the lever change and one each for magic enter and magic exit. The existing handlers stay as one-line forwarders. They are what Start subscribes to the controller events, so their names and signatures must not change. The other option the code suggests is to subscribe a single method to both controller events. That fails because the delegates carry no direction or forced flag, so the handler could not tell which event fired. Thin forwarders keep the subscriptions in Start exactly as they are.

Order matters with Animator triggers. A trigger set before a bool it depends on could be evaluated against the stale bool in the same frame. Each helper therefore makes the calls in the order the current code does. For the lever that is isLeverFull, then isLeverDec, then leverChange. For magic exit it is ResetTrigger magicEnter, then SetTrigger magicExit, then magicForced. The comment about the enter trigger moves onto the exit helper, where it now describes the single place the reset happens. The lever comment moves with its code. OnMagicalFormForceEnter stays untouched, since it fires a separate trigger and has no twin.

As an example, take a two-state lever receiving a decrease. It currently gets isLeverFull true, isLeverDec true, then leverChange. Under the helper with decrease set to true it gets the same three calls in the same order. A three-state lever receiving an increase gets isLeverFull false and isLeverDec false in both versions. A forced magic exit currently resets magicEnter, sets magicExit and sets magicForced true. With the forced flag passed as true, the helper issues those identical calls.

No caller outside the class is affected. AddComponent is used on this type elsewhere, and that keeps working because the class keeps its name. The new helpers are private. A useful test would record the Animator calls for each of the six handlers and compare them with today's sequence, including the reset-before-set ordering on both exit paths.

@@ -115,16 +115,18 @@
 		}
 	}
 	void OnLeverIncrease(SFLever lever){
+		PlayLeverChange (lever, false);
+	}
+
+	void OnLeverDecrease(SFLever lever){
+		PlayLeverChange (lever, true);
+	}
+
+	void PlayLeverChange(SFLever lever, bool decrease){
 		// isLeverFull is true only for two-state levers, and isLeverDec tells the shared
 		// leverChange trigger which direction to play.
 		_anim.SetBool ("isLeverFull", lever.stateCount == 2);
-		_anim.SetBool ("isLeverDec", false);
-		_anim.SetTrigger ("leverChange");
-	}
-
-	void OnLeverDecrease(SFLever lever){
-		_anim.SetBool ("isLeverFull", lever.stateCount == 2);
-		_anim.SetBool ("isLeverDec", true);
+		_anim.SetBool ("isLeverDec", decrease);
 		_anim.SetTrigger ("leverChange");
 	}
 
@@ -153,27 +155,32 @@
 	}
 
 	void OnMagicalEnter (){
+		PlayMagicEnter (false);
+	}
+
+	void OnMagicalForceEnter (){
+		PlayMagicEnter (true);
+	}
+
+	void OnMagicalExit (){
+		PlayMagicExit (false);
+	}
+
+	void OnMagicalForceExit (){
+		PlayMagicExit (true);
+	}
+
+	void PlayMagicEnter (bool forced){
 		_anim.SetTrigger ("magicEnter");
-		_anim.SetBool ("magicForced", false);
-	}
-
-	void OnMagicalForceEnter (){
-		_anim.SetTrigger ("magicEnter");
-		_anim.SetBool ("magicForced", true);
-	}
-
-	void OnMagicalExit (){
+		_anim.SetBool ("magicForced", forced);
+	}
+
+	void PlayMagicExit (bool forced){
 		// An enter trigger that has not been consumed yet is cleared so it cannot fire after the
 		// exit.
 		_anim.ResetTrigger ("magicEnter");
 		_anim.SetTrigger ("magicExit");
-		_anim.SetBool ("magicForced", false);
-	}
-
-	void OnMagicalForceExit (){
-		_anim.ResetTrigger ("magicEnter");
-		_anim.SetTrigger ("magicExit");
-		_anim.SetBool ("magicForced", true);
+		_anim.SetBool ("magicForced", forced);
 	}
 
 	void OnMagicalFormForceEnter (){
